The auto aperture jumps to a centred, half-frame shape as soon as a centroid or beam width has no value, and jumps back when the value returns. With a flickering or pulsed beam, one missed reading is enough to throw the aperture off the beam and swing its rotation to zero. Users should be able to choose how many frames the aperture rides out such a gap, keeping the last measured position, size and rotation, before it falls back. By default nothing changes, and disabling the aperture must still send it straight to the fallback.

UpdateAutoAperture reads the two centroids, the two knife-edge widths and the orientation afresh each time it runs, and ReceiveFrame runs it for every frame. It remembers nothing from the previous pass. If either centroid lacks a value, CenterXPercent and CenterYPercent both become 0.5. If either width lacks one, WidthPercent and HeightPercent become 0.5. A missing orientation becomes a Rotation of 0 through GetValueOrDefault.

That is a sensible resting place when there is no beam, but a poor answer to a gap of one frame. The aperture leaves a beam that has probably not moved, covers half the frame in each direction, and snaps back on the next good reading. Whatever is computed inside the aperture probably jumps along with it. The automation wrapper feels it too: it reports Rotation when Width exceeds Height and Rotation plus a quarter turn otherwise, so a brief fallback can change the reported angle as well as the size.

I want a setting, DropoutHoldFrames, that says for how many frames a missing reading may be replaced by the last one measured. It sits beside BeamWidthMultiplier as an ordinary public property and defaults to zero. Zero or anything below it means no holding at all, so an aperture that nobody configures behaves as it does now. I leave the aperture interfaces alone, so code that wants the setting needs the concrete class for the moment.

The simplest alternative is to skip the assignments when a value is missing and let the aperture keep whatever it has. I don't trust that, because base.ReceiveFrame runs first and may adjust the geometry for the new frame, and because the properties alone can't tell me whether their contents are a measurement or an earlier fallback. Remembering the measured readings and applying them again avoids both doubts, and the existing HasValue branches keep working as they stand.

Each reading gets its own small record of its last value and the frame it was read on. I prefer that to one shared miss counter. With a shared counter, a beam whose orientation never resolves would use up the allowance for the centroids and widths. With separate records, a missing Y centroid is filled in while the X centroid carries on following the beam, and each reading's allowance starts from its own last measurement.

The age of a reading has to be counted in frames, not in calls to UpdateAutoAperture. That method is protected, and it probably also runs when the aperture is switched on or off, so counting calls could spend the allowance too early. I therefore advance a frame number in ReceiveFrame, after the base call and before the update. AutoApertureEnhanced overrides ReceiveFrame but calls the base version, so its frames are counted as well. The number is a long, so wrapping is no practical concern in a long session.

Take a centroid of 300 by 200 and an X width of 12 on frame 10, with the multiplier at 2. The present code centres the aperture there and makes it 24 wide. If all the readings are missing on frame 11, it goes straight to 0.5 in every percentage. With DropoutHoldFrames at 3, frames 11, 12 and 13 keep the centre at 300 by 200 and the width at 24. On frame 14 the reading is four frames old, which is more than three, so the held value is dropped and the same 0.5 fallback applies.

For a partial gap, suppose frame 11 brings an X centroid of 304 and no Y. Today the pair test fails and both centre percentages become 0.5, throwing away a perfectly good X. With holding on, the centre becomes 304 by 200: the new X and the Y from frame 10. Mixing two adjacent frames is a small inaccuracy, and much closer to the beam than the middle of the frame.

Rotation needs care because it is also set outside the frame path. WhenOrientationResultChanges writes the value it is handed and turns a null into 0. If only the frame update held the angle, a null arriving between frames would flatten the ellipse until the next frame restored it. So the handler goes through the same holding step as the update and shares the orientation's record. With the default of zero, a null there still gives 0 at once, even when it arrives on the same frame number as the last good angle.

Having no result object is a different case from having a result with no value. When the aperture is disabled, the result fields are probably cleared before the final update, and the orientation is probably dropped when the beam goes back on axis. In both situations the held value should be forgotten, not used. So a null result clears its record and yields nothing, which sends a disabled aperture to the fallback immediately and means a later enable starts with no memory. If the beam regains and leaves the axis between two frames, the old angle may survive, which I accept because no frame saw the interruption.

An expired value is also erased, not just ignored. Otherwise, raising DropoutHoldFrames in the middle of a long gap would bring back a position from many frames earlier. Since the setting is only consulted when a reading is missing, changing it takes effect at the next update or orientation change, much as BeamWidthMultiplier is picked up when the width is next computed. One thing still to check is a frame size change during a gap: the held centre and widths are reapplied as measured, and I expect the base class to deal with values that no longer fit.

Tests should pin down the boundary first: with an allowance of 3, the third missing frame holds and the fourth falls back, and a good reading in between restarts the count. They should also cover the default of zero giving the fallback on the first missing frame, a single missing centroid, and a null orientation arriving between frames. Finally, disabling during a hold should give the half-frame shape straight away, and calling the update twice within one frame should not shorten the hold.

@@ -52,7 +52,39 @@
 		/// </summary>
 		protected bool _onAxis = true;
 
+		/// <summary>
+		/// The last value read from one result, and the frame it was read on.
+		/// </summary>
+		private sealed class HeldReading
+		{
+			public double? Value;
+
+			public long FrameNumber;
+		}
+
+		private readonly HeldReading _heldKe1090X = new HeldReading();
+
+		private readonly HeldReading _heldKe1090Y = new HeldReading();
+
+		private readonly HeldReading _heldCentroidX = new HeldReading();
+
+		private readonly HeldReading _heldCentroidY = new HeldReading();
+
+		private readonly HeldReading _heldOrientation = new HeldReading();
+
+		/// <summary>
+		/// Counts received frames, so the age of a held reading does not depend on how often the
+		/// geometry is updated.
+		/// </summary>
+		private long _frameNumber;
+
 		public double BeamWidthMultiplier { get; set; } = 2.0;
+
+		/// <summary>
+		/// Number of frames for which a missing reading is replaced by the last measured one
+		/// before the aperture falls back. Zero or less turns holding off.
+		/// </summary>
+		public int DropoutHoldFrames { get; set; }
 
 
 		public AutoAperture(ISupportGetInterfaceX engine, string partitionId)
@@ -65,9 +97,38 @@
 			_orientationRouter.ResultChange += WhenOrientationResultChanges;
 		}
 
+		/// <summary>
+		/// Reads a result, or its held value while it has none. Without a result the held value
+		/// is forgotten, so nothing is carried over once a subscription has been dropped.
+		/// </summary>
+		private double? ReadOrHold(IResult result, HeldReading held)
+		{
+			if (result == null)
+			{
+				held.Value = null;
+				return null;
+			}
+			return HoldIfMissing(result.Value, held);
+		}
+
+		private double? HoldIfMissing(double? measured, HeldReading held)
+		{
+			if (measured.HasValue)
+			{
+				held.Value = measured;
+				held.FrameNumber = _frameNumber;
+			}
+			else if (DropoutHoldFrames <= 0 || _frameNumber - held.FrameNumber > DropoutHoldFrames)
+			{
+				// Erased rather than skipped, so raising the limit later cannot revive it.
+				held.Value = null;
+			}
+			return held.Value;
+		}
+
 		private void WhenOrientationResultChanges(double? dbl)
 		{
-			base.Rotation = dbl.GetValueOrDefault();
+			base.Rotation = HoldIfMissing(dbl, _heldOrientation).GetValueOrDefault();
 		}
 
 		public override IPersistentStateDictionary GetState()
@@ -97,6 +158,7 @@
 		public override void ReceiveFrame(IFrame frame)
 		{
 			base.ReceiveFrame(frame);
+			_frameNumber++;
 			UpdateAutoAperture();
 		}
 
@@ -189,8 +251,9 @@
 				suppressedHere = true;
 				SupressEvents();
 			}
-			double? centerX = _centroidX?.Value;
-			double? centerY = _centroidY?.Value;
+			// Each value below is the current reading, or one still held from an earlier frame.
+			double? centerX = ReadOrHold(_centroidX, _heldCentroidX);
+			double? centerY = ReadOrHold(_centroidY, _heldCentroidY);
 			if (centerX.HasValue && centerY.HasValue)
 			{
 				base.CenterX = centerX.Value;
@@ -201,8 +264,8 @@
 				// Without both centroids, the aperture is centred in the frame.
 				base.CenterXPercent = (base.CenterYPercent = 0.5);
 			}
-			double? widthX = _ke1090X?.Value;
-			double? widthY = _ke1090Y?.Value;
+			double? widthX = ReadOrHold(_ke1090X, _heldKe1090X);
+			double? widthY = ReadOrHold(_ke1090Y, _heldKe1090Y);
 			if (widthX.HasValue && widthY.HasValue)
 			{
 				// For example, a 10/90 width of 12 with the default multiplier of 2 gives a width
@@ -216,41 +279,41 @@
 				// direction.
 				base.WidthPercent = (base.HeightPercent = 0.5);
 			}
+			double? rotation = ReadOrHold(_orientation, _heldOrientation);
+			base.Rotation = rotation.GetValueOrDefault();
+			if (suppressedHere)
+			{
+				UnsupressEvents(true);
+			}
+		}
+
+		/// <summary>
+		/// Going off axis fetches the orientation result once and reuses it while it stays off
+		/// axis. Going back on axis drops it, so the rotation below becomes 0.
+		/// </summary>
+		private void AxisChange(bool onAxis)
+		{
+			_onAxis = onAxis;
+			if (!_onAxis)
+			{
+				if (_orientation != null)
+				{
+					return;
+				}
+				_orientation = (_engine.GetInterfaceX(ResultEngineInterfaces.RESULT.ToString() + ".Orientation_DoesNotForceOffAxis" + _activePartitionId) as IResult);
+				if (_orientation == null)
+				{
+					throw new InvalidOperationException("Engine was unable to get ORIENTATION from resultEngineCLT");
+				}
+				_orientation.AddCallback(_orientationRouter);
+			}
+			else if (_orientation != null)
+			{
+				_orientation.RemoveCallback(_orientationRouter);
+				_orientation = null;
+			}
 			double? rotation = _orientation?.Value;
 			base.Rotation = rotation.GetValueOrDefault();
-			if (suppressedHere)
-			{
-				UnsupressEvents(true);
-			}
-		}
-
-		/// <summary>
-		/// Going off axis fetches the orientation result once and reuses it while it stays off
-		/// axis. Going back on axis drops it, so the rotation below becomes 0.
-		/// </summary>
-		private void AxisChange(bool onAxis)
-		{
-			_onAxis = onAxis;
-			if (!_onAxis)
-			{
-				if (_orientation != null)
-				{
-					return;
-				}
-				_orientation = (_engine.GetInterfaceX(ResultEngineInterfaces.RESULT.ToString() + ".Orientation_DoesNotForceOffAxis" + _activePartitionId) as IResult);
-				if (_orientation == null)
-				{
-					throw new InvalidOperationException("Engine was unable to get ORIENTATION from resultEngineCLT");
-				}
-				_orientation.AddCallback(_orientationRouter);
-			}
-			else if (_orientation != null)
-			{
-				_orientation.RemoveCallback(_orientationRouter);
-				_orientation = null;
-			}
-			double? rotation = _orientation?.Value;
-			base.Rotation = rotation.GetValueOrDefault();
 		}
 	}
 }
